The extent conversion in the map document reader builds each corner point by hand. It repeats the fully qualified GeoJSON point and position types and swaps the latitude and longitude arguments inline each time. The corner names also do not match which corners are taken. The conversion should state the axis order in one place so the corners read plainly as longitude and latitude. The output must not change.

ReadExtent projects the active view's envelope to WGS 84 and then builds two GeoJSON.Net points. Each one comes from a nested `new GeoJSON.Net.Geometry.Point(new GeoJSON.Net.Geometry.Position(...))`, and each call passes Y before X because Position takes latitude first. The names have to be fully qualified because the file also imports ESRI.ArcGIS.Geometry, which has its own Point type. The two corners end up as `topLeft` and `bottomRight`, yet they hold (XMin, YMin) and (XMax, YMax), which in a north-up map are the lower-left and upper-right corners. The swapped order sits on every call site, so adding another corner or copying the pattern elsewhere means getting it right by hand each time.

My plan is to keep the latitude-first convention in one small private helper. It takes longitude and latitude in the usual x, y order and builds the GeoJSON.Net point. ReadExtent then passes `extent.XMin, extent.YMin` and `extent.XMax, extent.YMax` in their natural order, and the explanatory comment moves next to the one place that does the swap. I also want short names for the two GeoJSON.Net types. A `using` alias for Point and Position removes the ambiguity with the ESRI Point without touching the existing namespace imports. The list itself can be a plain `List<GeoPoint>`, since System.Collections.Generic is already imported. I will rename the list to `corners` and drop the misleading top-left and bottom-right names.

One alternative is to leave the expressions inline and only fix the names and the comment. That would keep the duplicated nested construction and the argument swap at every use, and those are the real hazards. Another option is an extension method on the ESRI envelope. That would spread a one-off conversion into a new static class, which is more than this file needs.

The behaviour must stay exactly as it is. Take a projected extent with XMin −10, YMin 40, XMax 5, YMax 55. Today it gives Position(40, −10) and Position(55, 5), in that order, wrapped in a MultiPoint. After the change, the helper receives (−10, 40) and (5, 55), builds Position(40, −10) and Position(55, 5), and the MultiPoint holds them in the same order. The serialized extent therefore stays [[−10, 40], [5, 55]]. The projection call and the spatial reference creation are untouched. Read still assigns the returned MultiPoint to `mapBoxMap.Extent`, so the import service's call is unaffected.

A test should pin down the corner order and the axis order: for a known projected envelope, the MultiPoint's first position should have latitude YMin and longitude XMin, and the second should have YMax and XMax. The aliases are file scoped, so nothing else in the program sees them. The only risk is a name clash inside this file, and nothing here is called GeoPoint or GeoPosition.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using GeoJSON.Net.Geometry;
+using GeoPoint = GeoJSON.Net.Geometry.Point;
+using GeoPosition = GeoJSON.Net.Geometry.Position;
 using System.IO;
 
 namespace SyreRia.reader
@@ -72,12 +74,20 @@
             // degrees.
             extent.Project(spatialRef);
 
-            // GeoJSON.Net positions take latitude first. These are the (XMin, YMin) and (XMax,
-            // YMax) corners, written out as [lon, lat].
-            GeoJSON.Net.Geometry.Point topLeft = new GeoJSON.Net.Geometry.Point(new GeoJSON.Net.Geometry.Position(extent.YMin, extent.XMin));
-            GeoJSON.Net.Geometry.Point bottomRight = new GeoJSON.Net.Geometry.Point(new GeoJSON.Net.Geometry.Position(extent.YMax, extent.XMax));
-            var points = new System.Collections.Generic.List<GeoJSON.Net.Geometry.Point> { topLeft, bottomRight };
-            return new MultiPoint(points);
+            // The corners are (XMin, YMin) and (XMax, YMax), passed as longitude then latitude.
+            var corners = new List<GeoPoint>
+            {
+                ToGeoPoint(extent.XMin, extent.YMin),
+                ToGeoPoint(extent.XMax, extent.YMax)
+            };
+            return new MultiPoint(corners);
+        }
+
+        private GeoPoint ToGeoPoint(double longitude, double latitude)
+        {
+            // GeoJSON.Net positions take latitude first. The point is still written out as
+            // [lon, lat].
+            return new GeoPoint(new GeoPosition(latitude, longitude));
         }
     }
 }
